Route arrows are always laid out one per two world units along each stretch of the NavMesh path. On short routes this leaves many corner gaps with no arrow at all, and on long routes it can crowd the scene. The arrow density should be adjustable. It should be settable once for the instance or passed for a single arrow-building call. Existing calls that build arrows with no argument must keep producing exactly the layout they produce today. Invalid spacings such as zero, negative or NaN should quietly fall back to the current spacing.

Today `CreateArrow` walks every pair of neighbouring nodes and reads the corners of the NavMesh path between them. For each gap between two corners it works out `AllNums`, the number of arrows to hand to `createObject.CreateArrow`. It also works out a step `x2, y2, z2`, which is the gap's extent divided by that number. The count comes from `(int)distance / 2`. The cast binds to `distance` before the division, so the gap is truncated to whole units and then halved with integer division. The 2 is written directly into the expression and cannot be changed without editing the method.

That literal is the whole reason arrow density is fixed. A gap shorter than 2 units gets `AllNums` of 0. In that case the else branch makes `x2, y2, z2` carry the corner position rather than a step, so nothing is divided by zero. In practice such a gap gets no arrow unless it is the very last pair of the last segment, which gets one extra. Routes built from tight corners can therefore end up with few or no arrows. Nothing in the class lets a caller ask for more or fewer.

I want two ways to choose the spacing. The first is a value held by the instance, which the existing parameterless `CreateArrow()` uses. The second is an overload that takes the spacing for a single call. The parameterless method stays as it is declared. The one caller that uses it, in the point toggles manager, calls `drowLineClass.CreateArrow()` with no arguments and will still resolve to it. That method now only forwards the stored spacing to the new overload, and the body moves into `CreateArrow(float spacing)`. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, while the overload leaves the existing member exactly where callers expect it. I also keep the default in a public constant, so callers and the property setter name the same number.

Validation sits in two places, with the same rule in both. The property setter stores the value only when `value > 0f` and otherwise stores the default. The overload does the same for its argument with `!(spacing > 0f)`. Writing the test as "not greater than zero" rather than "less than or equal to zero" matters because of NaN. NaN fails every comparison, so `spacing <= 0f` would let it through, while `!(spacing > 0f)` catches it. An infinite spacing passes the check and simply gives `AllNums` of 0 for every gap. That is the same outcome as today's short-gap path, so it needs no special case.

The count becomes `(int)(distance / spacing)`, with the cast applied to the quotient. I checked that this keeps the default layout identical. Path distances are never negative. Dividing a float by 2 is exact, so `(int)(distance / 2f)` equals the floor of half the distance. Flooring the truncated distance and then halving it with integer division gives the same floor. For a gap of 7.9 the present code gives `(int)7.9 = 7`, then `7 / 2 = 3` arrows with `x2 = sepx / 3`. The new code gives `7.9 / 2 = 3.95`, truncated to 3, with the same step. For a gap of 5.5 the old path gives `5 / 2 = 2` and the new one gives `2.75`, truncated to 2. With a spacing of 1.5 the 7.9 gap becomes `5.27`, so 5 arrows and `x2 = sepx / 5`. A gap of 1.2 with a spacing of 1 now gives one arrow where today it gives none.

The comment above the count currently describes the integer halving with the 7.9 example. It has to be rewritten, because the cast no longer applies before the division and the divisor is no longer fixed. The comment below it says AllNums is 0 "under 2 units", which holds only for the default. I reword it to "below one spacing". The zero-count branch itself does not change, because `AllNums > 0` still guards the division.

Everything else in the method stays as it is. The extra arrow on the final corner pair of the final segment is still added after the count is computed, so it applies on top of whatever the spacing gives. `iPointDistance` still sums the raw corner distances and does not depend on the spacing, so the route length passed to `SetRouteLength` is unaffected. The `TextureNode` keys stay 0 to Count-2. `DrowLine` and `SaveDwonRoute` draw lines, not arrows, so they do not take the setting. The callers of those two are not touched.

One thing still needs checking. `createObject.CreateArrow` receives `AllNums` and the per-step offsets. It probably places arrows by stepping from the corner, so a larger `AllNums` just means more, closer arrows. Very small spacings could produce a large number of arrow objects on long routes. I leave that to the caller rather than inventing a lower bound the class has no basis for.

A test should build a two-node route whose single path has one known gap. With no spacing set, it should assert that the arrow count handed on equals `(int)distance / 2` plus the one extra given to the final pair, using 7.9 to 4 and 5.5 to 3. It should assert that `ArrowSpacing = 1.5f` turns the 7.9 gap into 6. It should assert that setting 0, a negative value or NaN leaves the property reading 2. Finally, it should assert that `CreateArrow(0f)` behaves like the default, and that `CreateArrow(1f)` does not change the stored spacing for the next parameterless call.

@@ -15,6 +15,20 @@
     LineRenderer lineRenderer = new LineRenderer();
     CreateObject createObject;
     List<Vector3> vector;
+    /// <summary>
+    /// 默认箭头间距，CreateArrow 未指定间距时使用
+    /// </summary>
+    public const float DefaultArrowSpacing = 2f;
+    float arrowSpacing = DefaultArrowSpacing;
+    /// <summary>
+    /// Distance along the route, in world units, that each arrow covers. CreateArrow() uses this
+    /// value. Zero, negative and NaN values fall back to DefaultArrowSpacing.
+    /// </summary>
+    public float ArrowSpacing
+    {
+        get { return arrowSpacing; }
+        set { arrowSpacing = value > 0f ? value : DefaultArrowSpacing; }
+    }
     /// <summary>
     /// 画线方法，传入路线宽度，颜色，可修改
     /// </summary>
@@ -67,6 +81,16 @@
     /// </summary>
     public void CreateArrow()
     {
+        CreateArrow(arrowSpacing);
+    }
+    /// <summary>
+    /// 创建箭头，按传入的间距摆放箭头。间距不大于0或为NaN时使用 DefaultArrowSpacing，
+    /// 不修改 ArrowSpacing
+    /// </summary>
+    public void CreateArrow(float spacing)
+    {
+        if (!(spacing > 0f))
+            spacing = DefaultArrowSpacing;
         vector = new List<Vector3>();
         float iPointDistance = 0f;
         int index = 0;
@@ -96,11 +120,11 @@
                     float sepx = (navMeshPath.corners[n + 1].x - navMeshPath.corners[n].x);
                     float sepy = (navMeshPath.corners[n + 1].y - navMeshPath.corners[n].y);
                     float sepz = (navMeshPath.corners[n + 1].z - navMeshPath.corners[n].z);
-                    // The cast applies to distance before the division, so this is integer
-                    // halving. For example, 7.9 becomes 7, then 7 / 2 = 3 arrows, and x2 = sepx /
-                    // 3.
-                    int AllNums = (int)distance / 2; float x2, y2, z2;
-                    // Under 2 units AllNums is 0. x2, y2 and z2 then carry the corner position
+                    // One arrow per whole spacing, rounded down. With the default spacing of 2,
+                    // 7.9 / 2 = 3.95 gives 3 arrows and x2 = sepx / 3; with a spacing of 1.5 the
+                    // same gap gives 5 arrows and x2 = sepx / 5.
+                    int AllNums = (int)(distance / spacing); float x2, y2, z2;
+                    // Below one spacing AllNums is 0. x2, y2 and z2 then carry the corner position
                     // instead of a step, which avoids dividing by zero.
                     if (AllNums > 0)
                     {
